Calling Show on a speech bubble that is already on screen is unreliable. The previous prompt stays lit while the appear animation is requested again, and when both contents use the same bubble size the new prompt may never arrive. A player can then be told to press the wrong input.

A visible bubble of the right size should change its prompt in place, without replaying the animation or jumping to its target. If the size differs, or Show directly follows Hide, the old prompt should vanish and the appear animation should run from its start. First-time Show and Hide should look as they do today.

Show currently treats every call as if the bubble were absent. It stores the content in _showedContent, fetches the Animator, plays speech_bubble_appear_big or speech_bubble_appear_small, and snaps to the target if there is one. It never looks at whether a bubble is already up, and it never touches the prompt objects. Those change only in AppearAnimationFinished, HideAnimationStarted and OnEnable.

That division works for a clean Show, Hide, Show cycle. It breaks when Show follows Show. Nothing turns the earlier prompt off, so whatever AppearAnimationFinished lit last remains lit until that callback runs again. The correct prompt therefore depends entirely on the appear animation reaching its end a second time.

That second run is not guaranteed. Animator.Play without a start time does not rewind a state the Animator is already in. Only Movement uses the big variant, so Undo, MoveRight, Confirm and None all ask for the same small state. If the controller rests in that state after the animation, the request does nothing and the callback does not fire again. Whether the controller instead moves on to an idle state lives in the asset and has to be checked. In that case the animation replays with the old prompt drawn over it, which is also wrong.

Take Show(Content.Undo), let it finish, then call Show(Content.Confirm). Under the present lines _showedContent becomes Confirm, the Undo objects stay active, and speech_bubble_appear_small is requested again. With a resting appear state the player keeps looking at Undo. Under the new lines both contents are small and the phase is Open, so Show goes straight to ActivatePrompt(Content.Confirm). Undo goes off and Confirm comes on within the same call, and no animation is requested.

Now take Show(Content.Undo) followed by Show(Content.Movement). The state name changes from small to big, so the animation does start today, but the Undo prompt stays active until the big animation finishes. Under the new lines the sizes differ, so every prompt goes off first, the phase becomes Appearing, and speech_bubble_appear_big plays from time zero. AppearAnimationFinished then lights Movement. The bubble is briefly empty, just as it is on a first appearance.

To tell these cases apart the bubble needs to know where it stands, so I give it a small private phase: Hidden, Appearing or Open. I considered asking the Animator for its current state instead. That would tie the script to the controller's layout, and a Play request is not reflected in the state info until the Animator next evaluates, so two calls in one frame would read stale data. The two animation callbacks already mark the moments that matter, which makes a field they update the simpler source.

I also considered always hiding first and showing the new content afterwards. The callbacks here report the start of hiding, not its end, so that route needs another animation event in the clips, and it would make a plain change of prompt slower than it has to be. Forcing the appear animation to restart on every Show is the smallest fix, but the bubble would then pop again each time a hint changes, which is distracting when its outline is exactly the same.

A Show that arrives while the bubble is still Appearing at the same size only records the content. All prompts are off at that point, and AppearAnimationFinished reads _showedContent when it runs, so the latest request wins. If the size differs halfway through, the other appear animation starts from the beginning. The comparison has to happen before _showedContent is overwritten, because that field still holds the content whose size is on screen.

Hide followed by Show in the same frame deserves care. The hide request is probably replaced before its clip is ever evaluated, so HideAnimationStarted may not run and the old prompt would survive. Hide therefore sets the phase to Hidden itself, which sends the next Show down the full path, where prompts are switched off explicitly. That path also passes a start time of zero to Play, because the Animator may still be sitting in the very appear state being requested. Hide keeps its plain Play call, so calling it repeatedly behaves as before.

Enabling and disabling matter too. OnEnable already switches off every prompt, so the phase has to return to Hidden there, or the next Show would believe it has a bubble to reuse. A Show on an inactive object can still leave the phase at Appearing, so reuse also requires isActiveAndEnabled. Otherwise a second Show before activation would skip the snap to the target that it performs today.

Position follows the same split. A bubble that appears, including one that changes size, still snaps to _targetPosition as now. A bubble that merely swaps its prompt returns before the snap, because it is already in view and a sudden jump would draw the eye to the wrong thing. According to the comment beside the snap, LateUpdate eases toward the target, so a swapped bubble just carries on with that.

The prompt toggling is written out three times over the same eight objects, once with comparisons and twice with false. Show would now need it twice more, so I gather it into one method taking the content to light. Passing Content.None matches none of the comparisons and turns everything off. The size rule gets one home as well, because Show now has to compare sizes as well as build state names, and Hide must agree with both. The serialized fields keep their names, so references assigned in scenes and prefabs stay intact.

The public surface stays as it is: Show, Hide and the two callbacks keep their signatures, and the Content values are unchanged. AppearAnimationFinished stays unconditional, so if a controller plays the appear clip by itself, the callback still lights whatever was last requested. HideAnimationStarted also sets Hidden, which keeps the phase honest if hiding begins without a call to Hide.

Tests should pin down the transitions by calling the callbacks directly. After Show(Undo) and AppearAnimationFinished, Show(Confirm) should leave only the Confirm objects active, with no further callback and no change of position. Show(Movement) from there should leave every prompt off until the callback runs. Hide then Show(Undo) without HideAnimationStarted in between should also start with every prompt off. Show(None) on an open small bubble should clear the prompt, and a disable and enable should make the next Show take the full path. One play mode check with the real controller is worthwhile for the same-frame restart, since that depends on the Animator itself.

@@ -2,7 +2,8 @@
  * Shows a speech bubble that tells the player which input to press, with separate gamepad and
  * keyboard prompt objects. Show records the content and plays a big or small appear animation.
  * AppearAnimationFinished then turns on the prompt matching that content for each device, and
- * HideAnimationStarted turns every prompt off. OnEnable registers the bubble as the static active
+ * HideAnimationStarted turns every prompt off. A Show on a bubble that is already on screen in the
+ * right size only swaps the prompt. OnEnable registers the bubble as the static active
  * one and subscribes to device changes, which switch between the gamepad and keyboard roots.
  * OnDisable undoes both unless the application is quitting, and LateUpdate eases the bubble toward
  * an optional target transform.
@@ -30,6 +31,26 @@
             Confirm
         }
 
+        /// <summary>
+        /// Where the bubble stands between Show and Hide. It decides whether a further Show can
+        /// reuse the bubble on screen or has to play the appear animation.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// No Show since the bubble was enabled, or hiding has begun since the last one.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The appear animation was requested and has not finished. Every prompt is off.
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// The appear animation has finished and the prompt of _showedContent is on.
+            /// </summary>
+            Open
+        }
+
         [SerializeField]
         private GameObject _gamePad;
         [SerializeField]
@@ -60,9 +81,13 @@
         private Animator _animator;
         /// <summary>
         /// Set by Show and read when the appear animation finishes and by Hide, so Hide plays the
-        /// same big or small variant as the last Show.
+        /// same big or small variant as the last Show. The next Show compares its size with it.
         /// </summary>
         private Content _showedContent;
+        /// <summary>
+        /// Moved on by Show, by Hide and by both animation callbacks, and reset in OnEnable.
+        /// </summary>
+        private Phase _phase;
         
         /// <summary>
         /// Set in OnEnable and set to null in OnDisable, except after quitting has begun.
@@ -80,38 +105,50 @@
         /// </summary>
         public void AppearAnimationFinished()
         {
-            _gamePadConfirmInput.SetActiveSafe(_showedContent == Content.Confirm);
-            _gamePadMovementInput.SetActiveSafe(_showedContent == Content.Movement);
-            _gamePadMoveRightInput.SetActiveSafe(_showedContent == Content.MoveRight);
-            _gamePadUndoInput.SetActiveSafe(_showedContent == Content.Undo);
-
-            _keyboardConfirmInput.SetActiveSafe(_showedContent == Content.Confirm);
-            _keyboardMovementInput.SetActiveSafe(_showedContent == Content.Movement);
-            _keyboardMoveRightInput.SetActiveSafe(_showedContent == Content.MoveRight);
-            _keyboardUndoInput.SetActiveSafe(_showedContent == Content.Undo);
+            _phase = Phase.Open;
+            ActivatePrompt(_showedContent);
         }
         
         public void HideAnimationStarted()
         {
-            _gamePadMovementInput.SetActiveSafe(false);
-            _gamePadUndoInput.SetActiveSafe(false);
-            _gamePadMoveRightInput.SetActiveSafe(false);
-            _gamePadConfirmInput.SetActiveSafe(false);
-
-            _keyboardMovementInput.SetActiveSafe(false);
-            _keyboardUndoInput.SetActiveSafe(false);
-            _keyboardMoveRightInput.SetActiveSafe(false);
-            _keyboardConfirmInput.SetActiveSafe(false);
-        }
-
+            _phase = Phase.Hidden;
+            ActivatePrompt(Content.None);
+        }
+
+        /// <summary>
+        /// Shows the prompt for the given content. A bubble that is hidden, hiding or of the other
+        /// size plays its appear animation first. A bubble of the same size that is already on
+        /// screen stays as it is and only changes its prompt.
+        /// </summary>
         public void Show(Content content)
         {
+            // Compared before _showedContent is overwritten, as it still tells the size on screen.
+            bool reuseBubble = isActiveAndEnabled
+                && _phase != Phase.Hidden
+                && IsBig(content) == IsBig(_showedContent);
             _showedContent = content;
+
+            if (reuseBubble)
+            {
+                // While still appearing, AppearAnimationFinished picks up the new content.
+                if (_phase == Phase.Open)
+                {
+                    ActivatePrompt(_showedContent);
+                }
+
+                return;
+            }
+
+            // The previous prompt must not stay visible while the bubble appears again.
+            ActivatePrompt(Content.None);
+            _phase = Phase.Appearing;
+
             // Cached on first use. RequireComponent ensures an Animator exists on this object.
             _animator = _animator ?? GetComponent<Animator>();
             // Content.Movement plays speech_bubble_appear_big. Any other content, None included,
-            // plays speech_bubble_appear_small.
-            _animator.Play("speech_bubble_appear_" + (_showedContent == Content.Movement ? "big" : "small"));
+            // plays speech_bubble_appear_small. The explicit start time restarts the state even if
+            // the Animator is still in it, as after Hide and Show in the same frame.
+            _animator.Play("speech_bubble_appear_" + GetSizeName(_showedContent), -1, 0f);
 
             if (_targetPosition == null)
             {
@@ -119,7 +156,8 @@
             }
 
             // Snaps to the target at once, so the LateUpdate easing begins at the target instead
-            // of gliding in from the old spot.
+            // of gliding in from the old spot. A bubble that only swaps its prompt has returned
+            // above and keeps easing.
             transform.position = _targetPosition.position;
         }
 
@@ -127,7 +165,42 @@
         {
             _animator = _animator ?? GetComponent<Animator>();
             // Uses the variant of the last Show, so a big bubble hides with the big animation.
-            _animator.Play("speech_bubble_hide_" + (_showedContent == Content.Movement ? "big" : "small"));
+            _animator.Play("speech_bubble_hide_" + GetSizeName(_showedContent));
+            // Set here as well as in HideAnimationStarted, which does not run if Show follows at once.
+            _phase = Phase.Hidden;
+        }
+
+        /// <summary>
+        /// Only Content.Movement uses the big bubble. Every other content uses the small one.
+        /// </summary>
+        private static bool IsBig(Content content)
+        {
+            return content == Content.Movement;
+        }
+
+        /// <summary>
+        /// The size part at the end of the animation state names.
+        /// </summary>
+        private static string GetSizeName(Content content)
+        {
+            return IsBig(content) ? "big" : "small";
+        }
+
+        /// <summary>
+        /// Turns on the prompt matching the content for each device and turns off all others.
+        /// Content.None turns every prompt off.
+        /// </summary>
+        private void ActivatePrompt(Content content)
+        {
+            _gamePadConfirmInput.SetActiveSafe(content == Content.Confirm);
+            _gamePadMovementInput.SetActiveSafe(content == Content.Movement);
+            _gamePadMoveRightInput.SetActiveSafe(content == Content.MoveRight);
+            _gamePadUndoInput.SetActiveSafe(content == Content.Undo);
+
+            _keyboardConfirmInput.SetActiveSafe(content == Content.Confirm);
+            _keyboardMovementInput.SetActiveSafe(content == Content.Movement);
+            _keyboardMoveRightInput.SetActiveSafe(content == Content.MoveRight);
+            _keyboardUndoInput.SetActiveSafe(content == Content.Undo);
         }
 
         private void OnApplicationQuit()
@@ -150,15 +223,9 @@
         private void OnEnable()
         {
             // All prompts start hidden. They appear only once AppearAnimationFinished runs.
-            _gamePadMovementInput.SetActiveSafe(false);
-            _gamePadUndoInput.SetActiveSafe(false);
-            _gamePadMoveRightInput.SetActiveSafe(false);
-            _gamePadConfirmInput.SetActiveSafe(false);
-
-            _keyboardMovementInput.SetActiveSafe(false);
-            _keyboardUndoInput.SetActiveSafe(false);
-            _keyboardMoveRightInput.SetActiveSafe(false);
-            _keyboardConfirmInput.SetActiveSafe(false);
+            // The phase starts over too, so the next Show plays the appear animation.
+            _phase = Phase.Hidden;
+            ActivatePrompt(Content.None);
             
             ActiveSpeechBubble = this;
 
